Loading a schema silently hides every failure. Each loading step in the abstract loader catches any exception, drops it and calls the debugger break. Outside a debugger that break can stop the whole run instead of skipping the step. When it does not, the caller still gets back a database object with no sign that tables, packages or synonyms are missing. I want failed steps to be recorded with their exception and the rest of the load to go on. Callers should be able to see afterwards which parts failed. The break should only happen when a debugger is actually attached.

Today `LoadDbObjects` creates a fresh `DataBase` and then calls the loading steps in a fixed order: `LoadTables`, `LoadViews`, `LoadProcedures`, `LoadPackages` and `LoadTypes`. When `GetSynonyms` is set, it goes on to `LoadSynonymTables`, `LoadSynonymViews`, `LoadProceduresSynonym` and `LoadSynonymPackages`. Each call sits in its own try block whose catch is `catch (Exception)` followed by `Debugger.Break()`. The exception object is never even bound to a variable, so nothing about it survives.

This causes two separate problems. The first is `Debugger.Break()` itself. With a debugger attached it is a handy stop. Without one it raises a user breakpoint, which on the desktop runtime probably either asks the user to attach a debugger or ends the process. So a loader meant to be fault tolerant can end up less tolerant in production than one with no try blocks at all. The second problem is that a step which fails without crashing leaves no trace. The service layer calls `LoadDataSchema`, then `LoadDbObjects`, then `EndConnection`, and writes out whatever `DataBase` comes back. A partly filled schema cannot be told apart from a complete one.

Another thing bothers me as well. The same eight-line try/catch appears nine times. Any change to the error policy has to be copied nine times, and a subclass that overrides `LoadDbObjects` to add its own step has no shared way to follow the same policy. So I want the policy in one place, and I want it to keep the exception.

My plan is a small protected helper that takes a step name and the step to run. It runs the step, and on any exception it records a failure entry made of the step name and the exception object. It calls `Debugger.Break()` only when `Debugger.IsAttached` is true. I don't want to depend on whether the non-generic `Action` delegate is available on the framework this project targets, so I will declare a protected parameterless delegate type in the class. Every abstract `LoadXxx` step method is `void` with no parameters, so a method group such as `this.LoadTables` converts to it directly. `LoadDbObjects` then becomes a flat list of helper calls in the same order as before, with the synonym group still behind `if (this.GetSynonyms)`.

For the failure record I'll add a small public nested class with a step name and the caught exception, both as read-only auto-properties. Nesting it keeps it with the loader that produces it and avoids adding a new file to the project. The loader keeps a private list of these records and clears it at the start of every `LoadDbObjects` call, so a reused loader never reports failures from an earlier run. Callers get the list through a read-only property that returns `AsReadOnly()` on the list, so they can't add or remove entries. I'll also add a `HasLoadFailures` convenience property for the common yes/no check.

I thought about rethrowing, or about an aggregate exception once all steps have run. The existing code clearly means to carry on past a failed step, and the service layer has no catch around `LoadDbObjects`. Throwing now would turn today's partial result into no result at all, which changes behaviour for every existing caller. Recording the failures keeps the return value and the order exactly as they are and adds information on top. A caller that wants to be strict can check `HasLoadFailures` and decide for itself.

I also thought about just deleting the `Debugger.Break()` calls. But whoever wrote them clearly uses them to stop at the failure point while debugging a new provider, and guarding with `IsAttached` keeps that workflow. The only difference is that an unattended run no longer trips over a breakpoint meant for a developer.

The step names need to stay stable, because callers may show them or match on them. I'll use plain labels taken from the method names: "Tables", "Views", "Procedures", "Packages", "Types", "SynonymTables", "SynonymViews", "ProceduresSynonym" and "SynonymPackages". The second-to-last one keeps the odd word order of `LoadProceduresSynonym`, so that each label maps clearly back to the method that failed.

Here is an example. Suppose a provider's `LoadPackages` throws because that database has no packages concept, and `GetSynonyms` is false. With the present lines, an unattended run hits `Debugger.Break()` inside the packages catch, which may end the process right there. If the run does continue, `LoadTypes` runs and the caller gets a `DataBase` holding tables, views, procedures and types with no hint that packages failed. With the new lines, the helper records one failure whose step is "Packages" and whose error is the thrown exception. No break happens, `LoadTypes` still runs, the same `DataBase` comes back, and `HasLoadFailures` is true with a single entry in `LoadFailures`.

A second example: `GetSynonyms` is true and both `LoadSynonymTables` and `LoadSynonymViews` throw. Today both failures vanish, or the first breakpoint ends the run. Afterwards the failure list holds two entries in order, "SynonymTables" and then "SynonymViews", and `LoadProceduresSynonym` and `LoadSynonymPackages` still run. If the same loader object is then used again and everything succeeds, the list is empty, because it is cleared at the start of the method.

Edge cases. A step that throws after partly filling `db` leaves those partial objects in place, exactly as today; I won't try to roll back. If a subclass calls the helper outside `LoadDbObjects`, its failures go into the same list and stay there until the next `LoadDbObjects` call. That seems reasonable and is easy to explain. The read-only property returns a view over the live list rather than a copy, so a caller holding it will see it cleared on the next load. I'll state in the doc comment that entries belong to the most recent load. None of the subclasses' overrides change, and the abstract members keep their names and signatures, so every concrete loader still compiles unchanged.

Outside the class, the only new needs are a `using System.Collections.Generic;` for `List<T>` and `IList<T>`, plus a doc comment on `LoadDbObjects` that now states the failure behaviour. The existing comment about synonym owners still fits and stays. The constructors, `GetSynonyms`, `SynonymsList`, `EndConnection` and the abstract declarations are untouched.

A test should use a stub subclass whose steps either do nothing or throw on demand. It should check that one throwing step produces exactly one failure with the expected step name and the very same exception instance. It should check that later steps still run and that the returned `DataBase` is the one built in that call. The synonym steps should neither run nor be recorded when `GetSynonyms` is false. A second call on the same instance should clear earlier failures. The test should also confirm that, without a debugger attached, a failing step does not end the test process, which is exactly the case the current code gets wrong.

@@ -1,6 +1,7 @@
 namespace DbSchema2Xml.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using DbSchema2Xml.Objects;
 	using DbSchema2Xml.Converter;
@@ -15,6 +16,7 @@
 	{
 		protected TypeConverter conv;
 		protected DataBase db;
+		private readonly List<LoadFailure> loadFailures = new List<LoadFailure>();
 
 		public abstract IDbConnection Connection { get; }
 		/// <summary>
@@ -34,86 +36,29 @@
 			this.Connection.Close();
 		}
 
+		/// <summary>
+		/// Loads every object kind into a new DataBase. A failing step does not
+		/// abort the others; it is recorded in LoadFailures, which only holds
+		/// the failures of the most recent load.
+		/// </summary>
 		public virtual DataBase LoadDbObjects()
 		{
 			db = new DataBase();
+			loadFailures.Clear();
 
-			try
-			{
-				this.LoadTables();
-			}
-			catch (Exception)
-			{
-				Debugger.Break();
-			}
-			try
-			{
-				this.LoadViews();
-			}
-			catch (Exception)
-			{
-				Debugger.Break();
-			}
-			try
-			{
-				this.LoadProcedures();
-			}
-			catch (Exception)
-			{
-				Debugger.Break();
-			}
-			try
-			{
-				this.LoadPackages();
-			}
-			catch (Exception)
-			{
-				Debugger.Break();
-			}
-			try
-			{
-				this.LoadTypes();
-			}
-			catch (Exception)
-			{
-				Debugger.Break();
-			}
+			this.RunLoadStep("Tables", this.LoadTables);
+			this.RunLoadStep("Views", this.LoadViews);
+			this.RunLoadStep("Procedures", this.LoadProcedures);
+			this.RunLoadStep("Packages", this.LoadPackages);
+			this.RunLoadStep("Types", this.LoadTypes);
 
 			// Handle Synonym Owners
 			if (this.GetSynonyms)
 			{
-				try
-				{
-					this.LoadSynonymTables();
-				}
-				catch (Exception)
-				{
-					Debugger.Break();
-				}
-				try
-				{
-					this.LoadSynonymViews();
-				}
-				catch (Exception)
-				{
-					Debugger.Break();
-				}
-				try
-				{
-					this.LoadProceduresSynonym();
-				}
-				catch (Exception)
-				{
-					Debugger.Break();
-				}
-				try
-				{
-					this.LoadSynonymPackages();
-				}
-				catch (Exception)
-				{
-					Debugger.Break();
-				}
+				this.RunLoadStep("SynonymTables", this.LoadSynonymTables);
+				this.RunLoadStep("SynonymViews", this.LoadSynonymViews);
+				this.RunLoadStep("ProceduresSynonym", this.LoadProceduresSynonym);
+				this.RunLoadStep("SynonymPackages", this.LoadSynonymPackages);
 			}
 
 			return db;
@@ -121,6 +66,44 @@
 
 		public bool GetSynonyms { get; set; }
 		public string SynonymsList { get; set; }
+
+		/// <summary>
+		/// Read-only view of the steps that failed during the most recent load.
+		/// </summary>
+		public IList<LoadFailure> LoadFailures
+		{
+			get { return loadFailures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least one step failed during the most recent load.
+		/// </summary>
+		public bool HasLoadFailures
+		{
+			get { return loadFailures.Count > 0; }
+		}
+
+		/// <summary>
+		/// Runs one loading step, recording any exception instead of letting it
+		/// abort the whole load. Breaks into the debugger only when one is attached.
+		/// </summary>
+		/// <param name="stepName">Name reported for this step on failure.</param>
+		/// <param name="step">The loading step to run.</param>
+		protected void RunLoadStep(string stepName, LoadStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				loadFailures.Add(new LoadFailure(stepName, ex));
+				if (Debugger.IsAttached)
+				{
+					Debugger.Break();
+				}
+			}
+		}
 
 		public AbstractDbLoader() {}
 
@@ -139,5 +122,25 @@
 		public abstract void LoadTypes();
 		public abstract void LoadSynonymTables();
 		public abstract void LoadSynonymViews();
+
+		/// <summary>
+		/// A single loading step run by LoadDbObjects.
+		/// </summary>
+		protected delegate void LoadStep();
+
+		/// <summary>
+		/// Describes a loading step that failed during LoadDbObjects.
+		/// </summary>
+		public class LoadFailure
+		{
+			public LoadFailure(string step, Exception error)
+			{
+				this.Step = step;
+				this.Error = error;
+			}
+
+			public string Step { get; private set; }
+			public Exception Error { get; private set; }
+		}
 	}
 }
